ScaleInfoHub can only say whether one scale is connected at a time, so a client showing a screen of scales has to call GetStatus once per scale. Add a hub method, GetStatuses, that takes a list of scales and returns one answer per scale, in the order given, using the same rules as GetStatus. If a scale's status cannot be read, its entry should be null and the error reported on the result, while the other scales still get their answers. A failure must come back as an error value, not a hub exception. GetStatus must keep answering as it does today.

GetStatus takes a single ClsScaleInfo and returns a single bool in a result object. Inside its try it checks whether ConnetcionType is Bank or OnlineBank and answers true straight away. For anything else it asks connectionManager.ContainsKey with the value of info.ToMicroScaleInfo(). That is a cheap in-memory question, but the only way to put it is one scale per invocation.

The cost is therefore in the round trips, not the lookup. A client with twelve scales on screen makes twelve hub calls to refresh them, and SignalR by default runs one client's invocations one after another, so they queue behind each other. The answers also arrive at different moments, which leaves the client to stitch them together. One call carrying the whole list suits this question much better.

I want a new hub method and not a second GetStatus that accepts a list, because SignalR hubs do not support overloaded method names. Changing the existing parameter to a list is out as well: the hub is mapped at /scaleInfoHub, and whatever calls GetStatus there with one scale has to keep working. GetStatuses is a name clients will have to use, so it belongs in the contract from the start.

The rule for what counts as connected should live in one place. If I copied the bank check and the key lookup into the new method, the two could drift, and a scale might be connected according to one call and not the other. I move the rule into a private method, IsConnected, which both hub methods call. Being private, it is not exposed to clients. I write it as one expression with the bank comparisons first, so the || operators stop before ToMicroScaleInfo for Bank and OnlineBank, just as the early return does now.

The method takes its scales from the caller, like GetStatus, instead of loading the stored ones itself. A status question does not touch the database today and I see no reason to start. It also lets a client ask only about the scales it is displaying. The price is that full scale objects travel in the request, and SignalR's default limit on an incoming message is 32 KB, so a very large list could hit that. Whether the server raises the limit still has to be checked; a client can split its list if it needs to.

The part that needs a decision is what happens when one scale fails. In GetStatus an exception is logged, its message is added to the result and value stays as constructed. With a list, one catch around the whole loop would let a single bad record wipe out the answers for every other scale. I catch inside the loop instead, log, add the message to the result and put null in that scale's position. The list is then of bool?, so a client can tell "not connected" from "could not be read", which a plain false would blur. Position is the only link between question and answer, so the failing scale must still occupy its slot.

An outer catch is still needed for trouble with the list itself. If a client sends null for it, reading Count throws before the loop begins, and that has to become an error on the result in keeping with the hub's promise of an error value instead of a hub exception. In that case the list is never assigned. An empty list is not an error: it simply gives an empty list back.

Take three scales: one of type Bank, one non-bank scale whose key is in the manager, and one non-bank scale whose key is absent. Today that is three GetStatus calls giving true, true and false. With GetStatuses it is one call whose value is true, true, false. If ToMicroScaleInfo throws for the second scale, the value becomes true, null, false, and the exception's message is on the result. Calling GetStatus alone for that second scale still gives the error exactly as it does now.

For logging I follow GetStatus: the same message text, and no call to WebErrorLog. A status question is likely to be asked repeatedly, so there is sense in treating both methods alike. That does make the remark in GetStatus's catch, that it differs from the other methods here, untrue, so I reword it. The description at the top of the file also gets a sentence about the list form, and GetStatus gets a short summary pointing to it.

Tests should pin the order and length of the answers for a mixed list, including that a Bank scale is true even when the manager is empty. They should cover a list with a failing scale in the middle, checking that its neighbours keep their values, and a null list returning an error without throwing. Running GetStatus over the same readable scales and comparing the results would guard the shared rule.

@@ -5,7 +5,8 @@
  * error value instead of a hub exception. Save also rejects a scale that claims the server's own
  * port, and it resets the background service after storing the record. GetStatus answers whether a
  * scale is connected: bank connection types count as connected, and any other scale is looked up
- * in the shared connection manager.
+ * in the shared connection manager. GetStatuses answers the same question for a list of scales in
+ * one call.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,18 @@
             this.connectionManager = connectionManager;
             this.effectiveConfig = effectiveConfig;
         }
+
+        /// <summary>
+        /// The one rule behind GetStatus and GetStatuses. Scales of type Bank or OnlineBank are
+        /// connected without consulting the connection manager. Any other scale is connected only
+        /// if its micro-info key is present there, so a saved scale with no live connection is not.
+        /// </summary>
+        private bool IsConnected(ClsScaleInfo info)
+        {
+            return info.ConnetcionType == ConnectionType.Bank
+                || info.ConnetcionType == ConnectionType.OnlineBank
+                || connectionManager.ContainsKey(info.ToMicroScaleInfo());
+        }
         /// <summary>
         /// Get, GetByIp and GetByScaleNumber differ only in the key handed to
         /// ClsScaleInfo.LoadData. Each catch writes to the logger and to WebErrorLog before
@@ -188,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Answers for a single scale; GetStatuses takes several at once.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<bool>> GetStatus(ClsScaleInfo info)
         {
             // Created before the try so the catch can add its error to the same object. In that
@@ -195,25 +211,50 @@
             var ret = new ReturnedSaveFuncInfoWithValue<bool>();
             try
             {
-                // Scales of type Bank or OnlineBank report true without consulting the connection
-                // manager.
-                if (info.ConnetcionType == ConnectionType.Bank || info.ConnetcionType == ConnectionType.OnlineBank)
-                {
-                    ret.value = true;
-                    return ret;
-                }
-                // The scale counts as connected only if its micro-info key is present in the
-                // manager, so a saved scale with no live connection reports false.
-                ret.value = connectionManager.ContainsKey(info.ToMicroScaleInfo());
-            }
-            catch (Exception ex)
-            {
-                // This catch logs with a message but does not call WebErrorLog, unlike the other
-                // methods here.
+                ret.value = IsConnected(info);
+            }
+            catch (Exception ex)
+            {
+                // Here and in GetStatuses the catch logs with a message but does not call
+                // WebErrorLog, unlike the other methods of this hub.
                 logger.Error(ex, "Could not read status of scale");
                 ret.AddError(ex.Message);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns one entry per scale, in the order given: true or false by the same rule as
+        /// GetStatus, or null where the status could not be read.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<bool?>>> GetStatuses(List<ClsScaleInfo> infos)
+        {
+            var ret = new ReturnedSaveFuncInfoWithValue<List<bool?>>();
+            try
+            {
+                var statuses = new List<bool?>(infos.Count);
+                foreach (var info in infos)
+                {
+                    try
+                    {
+                        statuses.Add(IsConnected(info));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed scale keeps its position, so the others still line up.
+                        logger.Error(ex, "Could not read status of scale");
+                        ret.AddError(ex.Message);
+                        statuses.Add(null);
+                    }
+                }
+                ret.value = statuses;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Could not read status of scales");
+                ret.AddError(ex.Message);
+            }
+            return ret;
+        }
     }
 }
